Leaving edit mode on a SynEditableTextBlock searches up the visual tree for the adorner layer, although the editor being closed already sits in one. In deep trees that repeats the cost of entering. Leaving should reach the editor's layer without the search. This should also hold when the block has been moved or detached while its editor is still attached, so the block becomes visible again. Entering stays as it is.

IsInEditModeUpdate runs on every change of IsInEditMode, and the first thing it does in both directions is call AdornerLayer.GetAdornerLayer(tb). That call climbs the visual parents of the block until it meets an element that provides a layer, so its price grows with the nesting depth. On entry the climb is needed, because nothing yet says where the editor belongs. On leaving it only rediscovers something the adorner already knows, since an attached adorner is a visual child of its layer.

I therefore split the lookup by direction. Entering keeps the upward search. Leaving goes through a small private method that asks VisualTreeHelper.GetParent for the parent of _adorner and uses it when it is an AdornerLayer. The other obvious route is to store the layer in a field on entry, but that copy can go stale: a layer can drop an adorner by itself during layout once the adorned element has left the tree, and the field would then keep an old layer alive. The visual parent is always current and needs no upkeep. VisualTreeHelper lives in System.Windows.Media, so that namespace has to be imported.

Take a block with 30 visual ancestors between it and the element that owns the layer. Today setting IsInEditMode to false climbs all of them before any removal can start; with the new lookup it takes one parent read on the adorner and arrives at the same layer. Now take a block pulled out of its panel during an edit, with IsInEditMode set to false before the next layout pass. Today the search returns null, the callback takes the layer == null branch, and the view stays as it was. With the new lookup the adorner still names its layer, so the callback carries on and reaches the line that sets Visibility to Visible. That is a difference a caller can notice, and it is a wanted one. A block moved under a different layer benefits in the same way, because the layer consulted is the one that really holds the editor.

Two cases have no parent to read: _adorner is null because edit mode was requested while no layer existed, or the layer has already let the adorner go. Both fall back to the upward search, so they behave as they do now, including the early return when nothing is found. The comment above the lookup has to say that the two directions differ, while null keeps its meaning for the check below it.

A test should enter and leave edit mode on a loaded block and check that no editor remains in the layer and that Visibility is Visible, then repeat the cycle to cover reuse of the adorner. A second should detach the block while editing, leave before layout runs, and expect the block to be visible. A third should set the property to true and back to false on a block that was never loaded and expect no exception.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MinoTia
 {
@@ -49,8 +50,10 @@
             var tb = obj as SynEditableTextBlock;
             if (tb != null)
             {
-                // Null when no adorner layer is above the block, for example before it is loaded.
-                var layer = AdornerLayer.GetAdornerLayer(tb);
+                // Entering searches upwards from the block; leaving asks the adorner for the layer
+                // that holds it. Null when no layer is found, for example before the block is
+                // loaded.
+                var layer = tb.IsInEditMode ? AdornerLayer.GetAdornerLayer(tb) : tb.GetEditorLayer();
                 if (layer == null)
                 {
                     // The property keeps its new value while the view stays as it was.
@@ -87,6 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the layer the editor is to be removed from. An attached adorner is a visual
+        /// child of its layer, so no walk up the tree is needed, and the answer stays right when
+        /// the block itself has been moved or detached in the meantime.
+        /// </summary>
+        private AdornerLayer GetEditorLayer()
+        {
+            if (_adorner != null)
+            {
+                var layer = VisualTreeHelper.GetParent(_adorner) as AdornerLayer;
+                if (layer != null)
+                {
+                    return layer;
+                }
+            }
+            // Never attached, or already dropped by its layer: search from the block instead.
+            return AdornerLayer.GetAdornerLayer(this);
+        }
+
         public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(SynEditableTextBlock), new UIPropertyMetadata(255));
         public int MaxLength
         {
